The CFOP code on a Cfop entry is checked only as a piece of text with a minimum size, so a description typed into the code field, or a code starting with a digit no CFOP uses, can probably be accepted as valid. Such an entry then reaches invoice items. Please have the entry report a code that lacks the structure of a CFOP: four digits, the first being 1, 2, 3, 5, 6 or 7. Accept both 5405 and the dotted 5.405. Texts that already fail the size check should keep their current message.

The validation of CodigoCfop is one call to ValidaCampoStringTamanhoMinimo. Going by its name, that helper looks at the length of the string and nothing else. That suits free text, but a CFOP code is not free text: it is four digits, and the first one says whether the operation is an entry or an exit and whether it stays in the state, crosses states or crosses the border. Nothing in the case for CodigoCfop asks about any of that.

Two values show the gap. With CodigoCfop set to "5405" the present check gives no error, which is right, and the tests already rely on an entry with that code being valid. With "Venda com ST" in the same field, the present check probably gives no error either, because the text is long enough. The same goes for "9405", which looks like a code but starts with a digit that no CFOP has. Under the new lines "5405" still gives an empty text, while the other two give the message about four digits and the allowed first digits.

I want the structure check to run only when the size check has nothing to say. The helper can apparently return null as well as an empty string, so I test its result with string.IsNullOrEmpty rather than comparing it with one of the two. A text that is too short therefore keeps exactly the message it gets today, and the user sees one message at a time for the field. The new message goes into the same variable as the old one, so it travels the same way to whoever asks for the error of that property, and it makes the entry invalid as any other non-empty text does.

Another option is to put the rule into Validadores, next to the size check. I prefer to keep it here: the rule is about CFOP codes only, and that class is probably shared by entities that have no use for it. A regular expression would also do the job, but it needs another import, and the set of first digits reads better as a named constant with a comment saying what the groups mean.

The dotted form needs a decision. People commonly write these codes as "5.405", and the official table is printed that way, so entries stored like that may well exist and are correct. I accept a dot, but only as the second character of a five-character text. It is taken out before the count of digits, so "5.405" becomes "5405" and passes. "54.05" has five characters without the dot in that position, so it fails on length. "5..05" loses one dot, keeps the other, and fails on the digit test. The property itself is never rewritten; only the local copy loses the dot.

For the digits I compare against '0' and '9' directly. char.IsDigit also returns true for digits of other scripts, which would be useless in a fiscal document. A null or empty code is treated as badly formed, so the helper never indexes into a missing string if the size check lets one through. Surrounding spaces are not trimmed: "5405 " becomes invalid, because accepting it would leave the space in the stored code.

The check stops at structure. A code such as "5999" passes whether or not the official table gives it a meaning, since that table changes over time and does not belong in a constant here. The visible consequence is that an entry already saved with a malformed code starts to report an error when it is validated again. That is the point of the change, but it is worth checking whether any loaded data has such codes.

Tests should pin "5405" and "5.405" as valid, and "9405", "54056", "54A5" and "54.05" as invalid, each with a good name and description so that only the code decides. One more should confirm that a one-character code still gets the size message rather than the new one. The comment at the top of the source describes how validation works, so it gains a sentence on the code's own rule.

@@ -4,7 +4,8 @@
  * Validadores with "Erro!" and turns a null result into an empty string. IsValid asks reflection
  * for the data-member property names of the runtime type and checks each one. Validity therefore
  * means every listed property returned "". The indexer exposes the same per-property text to
- * bindings.
+ * bindings. CodigoCfop has a rule of its own besides the minimum size: it must have the
+ * structure of a CFOP, which is four digits with a known first digit.
  */
 using WeltaVio.Dominio.Atributos;
 using WeltaVio.Dominio.Reflection;
@@ -23,6 +24,17 @@
     [KnownType(typeof(Cfop))]
     public class Cfop : Entidade, IDataErrorInfo
     {
+        #region Constantes
+
+        private const int TamanhoCodigo = 4;
+
+        // 1, 2 and 3 are entries; 5, 6 and 7 are exits. No CFOP starts with another digit.
+        private const string PrimeirosDigitos = "123567";
+
+        private const string MensagemCodigoInvalido =
+            "O código CFOP deve ter quatro dígitos, começando por 1, 2, 3, 5, 6 ou 7.";
+
+        #endregion
         #region Propriedades
 
         [DataGridHeader("Código", 70)]
@@ -97,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text has the structure of a CFOP: four digits, the first of them one
+        /// of PrimeirosDigitos. A dot after the first digit is accepted, so "5405" and "5.405"
+        /// are both fine. It does not check that the code exists in the official table.
+        /// </summary>
+        private static bool CodigoBemFormado(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return false;
+
+            string digitos = codigo;
+            if (codigo.Length == TamanhoCodigo + 1 && codigo[1] == '.')
+                digitos = codigo.Remove(1, 1);
+
+            if (digitos.Length != TamanhoCodigo || PrimeirosDigitos.IndexOf(digitos[0]) < 0)
+                return false;
+
+            // char.IsDigit would also let digits of other scripts through.
+            foreach (char c in digitos)
+                if (c < '0' || c > '9')
+                    return false;
+
+            return true;
+        }
+
         private string GetValidationError(string propertyName)
         {
             string s = "";
@@ -105,6 +142,9 @@
             {
                 case "CodigoCfop":
                     s = validadores.ValidaCampoStringTamanhoMinimo(this.CodigoCfop);
+                    // The size message comes first; the structure is only checked after it passes.
+                    if (string.IsNullOrEmpty(s) && !CodigoBemFormado(this.CodigoCfop))
+                        s = MensagemCodigoInvalido;
                     break;
 
                 case "NomeCfop":
